The entitlements screen is hard to diagnose from its log. When the device is not ready, loading gives up without a trace. A row that cannot be built is dumped to the console and never identified by entitlement. A successful load, a save, a delete and an in-memory value change leave no record of their own.

Please make the log tell what the screen did, to which entitlement, and why it stopped, with each load exception logged once and console output gone. Results, dialogs, rethrown exceptions and values sent on must stay as they are.

The screen already has a logger, but it is used unevenly. The clearest gap is at the start of loading: if IsDeviceReady returns false, the method returns ScreenResult.Failure and says nothing. Somebody reading the log afterwards cannot tell that case from a screen that was never opened. A warning fits better than an error there, because a device that is not ready is an ordinary condition and the method treats it as a plain result and not as an exception.

The second weakness is the inner try around row building. Its catch writes the exception to the console and rethrows, and the outer catch then logs the same exception. In a desktop application the console is probably attached to nothing, so that output helps nobody, and where it is attached it only repeats the log. I want the inner try gone altogether. The outer catch still covers the same call, still logs and still rethrows, so the caller receives the same exception as before.

The outer catch passes the exception as a format argument to a message ending in a placeholder. The logging library accepts an exception as its own first argument, which keeps it as structured data that a layout can render with its stack trace. I switch to that form. The text of this log message therefore changes slightly, from one with a placeholder to a plain sentence, and anyone searching for the old wording with its colon would have to adjust.

What the outer catch can never know is which entitlement was being processed. GetGeneralEntitlementRows chains the definitions through two Select calls, so a failure in CreateEntitledRow comes out without its definition. I turn the chain into a loop with a try around each row. When a row fails, the log gets the entitlement type, the label and the runtime type name of the definition, and the exception goes on unchanged. That catch deliberately leaves out the exception itself, since the outer catch is about to log it; otherwise I would bring back the duplication I am removing.

I considered checking for unsupported definition types inside CreateEntitledRow instead. That would repeat a decision the row builder already makes, and the two would have to be kept in step whenever a new kind of definition appears. It would also miss other causes, such as a failure while the initial value is being read. The loop catches every cause in one place. It also keeps the present semantics: definitions are still filtered by ShowInUI, handled in the same order, and the first failure still stops the whole list.

Take a list of three shown definitions where the second one fails. Today the console gets the exception, the error log gets it again, and neither entry adds which definition was being built. With the new lines the log holds one error naming the second definition, followed by one error carrying the exception, and the console gets nothing. If all three succeed, today nothing is recorded; the new lines record that the screen was built with 3 rows. That count is reliable because the list box is cleared just before the rows go in.

I count rows and not loaded entitlements on purpose. The rows come from the definitions, as the comment beside them says, so a message claiming that many entitlements were loaded would be wrong. Counting the loaded collection as well would mean enumerating it only for the sake of a log line, and whether that is cheap and free of side effects would have to be checked first. The row count answers the immediate question of whether the screen was filled.

For saving, I record one line before SaveEntitlements is called and one once the failure branch has been passed. The success line stands ahead of the success dialog, so the record does not depend on how the notification is handled. I do not wrap the save in a try: the method returns a task, so an exception reaches whoever awaits it, and a start line with no outcome after it already points to that moment in the log.

Deleting is different, because RemoveClicked is async void and no caller can observe its exception. Here I log the start, catch around DeleteEntitlement, log the exception with the entitlement type and rethrow, so it still surfaces where it does now. The reload stays outside that try, since OnScreenEnterAsync logs its own failures. The closing line says that the request finished and gives the reload result, and it does not claim that the entitlement is gone. DeleteEntitlement may well return a code that this method ignores, and that is still to be checked.

Value changes belong at debug level, because ValueChanged fires while the user types and would flood a normal log. If the user enters 7.9, the cast makes it 7, and 7 is what UpdateEntitlement receives today with no sign that anything was dropped. The new lines pass the same 7 and then write it down beside the entitlement type. Logging the converted value matters here, since it is what the manager was given and not what the field showed.

Clearing the field takes the other path. At present a null value is quietly replaced by what Initialize returns, and the handler returns early. I open that one-line block up so that it can record the clearing before it restores the value. The restore raises ValueChanged again, as the comment there explains, so a cleared field leaves two debug lines: the clearing, then the value going back to the manager. That pair describes what really happens, so I leave it.

A test with an in-memory log target should pin down that a device which is not ready gives Failure and exactly one warning, and that a failing row gives one entry naming its definition and one entry with the exception. It should also check that a failed delete is logged with its type and still rethrown. The tab container creates this screen through its parameterless constructor, and nothing here affects that.

@@ -56,6 +56,8 @@
             // Check if the device is ready.
             if (!_viewModel.IsDeviceReady())
             {
+                // The caller only sees the Failure result, so the reason goes to the log.
+                Log.Warn("Entitlements were not loaded because the device is not ready.");
                 // Return failure if the device is not ready.
                 return ScreenResult.Failure;
             }
@@ -69,53 +71,60 @@
             // Clear the entitlement list box.
             EntitleListBox.Items.Clear();
             // Add the entitlement rows to the list box.
+            // Rows are rebuilt from the entitlement definitions and not from the loaded list,
+            // and each row reads its value from the view model's EntitlementManager.
+            GetGeneralEntitlementRows().ToList().ForEach(x => EntitleListBox.Items.Add(x));
+
+            // This counts the rows shown, not the entitlements stored on the device.
+            Log.Info("Entitlements screen built with {0} rows.", EntitleListBox.Items.Count);
+
+            // Return success if the entitlements are loaded successfully.
+            return ScreenResult.Success;
+        }
+        catch (Exception e)
+        {
+            // Log the error if there's an exception while loading the entitlements.
+            Log.Error(e, "Failed to load entitlements.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the entitlements from the device and updates the UI.
+    /// </summary>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public override async Task<ScreenResult> ReadFromDevice()
+    {
+        // Call OnScreenEnterAsync to read the entitlements from the device.
+        return await OnScreenEnterAsync();
+    }
+
+    /// <summary>
+    /// Gets the general entitlement rows as a collection of ListBoxItems.
+    /// </summary>
+    /// <returns>A collection of ListBoxItems representing the general entitlement rows.</returns>
+    private IEnumerable<ListBoxItem> GetGeneralEntitlementRows()
+    {
+        var rows = new List<ListBoxItem>();
+
+        // Create each entitlement row and add it to a new list box item.
+        foreach (var definition in EntitlementDefition.GetEntitlementDefitions().Where(x => x.Common.ShowInUI))
+        {
             try
             {
-                // Rows are rebuilt from the entitlement definitions and not from the loaded list,
-                // and each row reads its value from the view model's EntitlementManager.
-                GetGeneralEntitlementRows().ToList().ForEach(x => EntitleListBox.Items.Add(x));
+                rows.Add(new ListBoxItem { Content = CreateEntitledRow(definition) });
             }
-            catch (Exception e)
-            {
-                // Log the exception if there's an error adding the entitlement rows.
-                Console.WriteLine(e);
-                // The inner catch only writes to the console and rethrows, so the outer catch also
-                // logs the same exception.
+            catch
+            {
+                // Name the definition at fault here; the exception itself is logged once, by
+                // OnScreenEnterAsync.
+                Log.Error("Could not build the row for entitlement {0} ({1}), definition type {2}.",
+                    definition.Common.EntitlementType, definition.Common.Label, definition.GetType().Name);
                 throw;
             }
-
-            // Return success if the entitlements are loaded successfully.
-            return ScreenResult.Success;
-        }
-        catch (Exception e)
-        {
-            // Log the error if there's an exception while loading the entitlements.
-            Log.Error("Failed to load entitlements: {0}", e);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Reads the entitlements from the device and updates the UI.
-    /// </summary>
-    /// <returns>A task representing the asynchronous operation.</returns>
-    public override async Task<ScreenResult> ReadFromDevice()
-    {
-        // Call OnScreenEnterAsync to read the entitlements from the device.
-        return await OnScreenEnterAsync();
-    }
-
-    /// <summary>
-    /// Gets the general entitlement rows as a collection of ListBoxItems.
-    /// </summary>
-    /// <returns>A collection of ListBoxItems representing the general entitlement rows.</returns>
-    private IEnumerable<ListBoxItem> GetGeneralEntitlementRows()
-    {
-        // Create the entitlement rows and add them to a new list box item.
-        return EntitlementDefition.GetEntitlementDefitions()
-        .Where(x => x.Common.ShowInUI)
-        .Select(CreateEntitledRow)
-        .Select(x => new ListBoxItem { Content = x }).ToList();
+        }
+
+        return rows;
     }
 
     /// <summary>
@@ -144,6 +153,8 @@
     /// <returns>A task representing the asynchronous operation.</returns>
     public override async Task<ScreenResult> WriteSettingsToDevice()
     {
+        Log.Info("Saving entitlements to the device.");
+
         // Save the entitlements to the device and get the result.
         var result = await _viewModel.SaveEntitlements();
 
@@ -160,6 +171,8 @@
             return ScreenResult.Failure;
         }
 
+        Log.Info("Entitlements saved to the device.");
+
         // Show a success message if the entitlements were saved successfully.
         var success = new ShowModalMessageEvent("Success", "Entitlements saved successfully.", MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative);
         PubSubManager.Instance.Notify(success);
@@ -316,7 +329,12 @@
         numeric.ValueChanged += async (_, _) =>
         {
             // Return out if it's nothing.
-            if (!numeric.Value.HasValue) {numeric.Value = entitle.Initialize(_viewModel.EntitlementManager); return;}
+            if (!numeric.Value.HasValue)
+            {
+                Log.Debug("Entitlement {0} was cleared; restoring the stored value.", entitle.Common.EntitlementType);
+                numeric.Value = entitle.Initialize(_viewModel.EntitlementManager);
+                return;
+            }
 
             // The cast to int drops any fractional part of the numeric value.
             var result = (int)numeric.Value;
@@ -324,6 +342,8 @@
             // A cleared field never reaches this call; it is reset to the stored value above, and
             // that reset raises ValueChanged again with a value.
             _viewModel.EntitlementManager.UpdateEntitlement(entitle.Common.EntitlementType, result);
+            // Debug only, since this runs while the user types.
+            Log.Debug("Entitlement {0} changed to {1} in memory.", entitle.Common.EntitlementType, result);
         };
 
         return numeric;
@@ -359,11 +379,23 @@
     /// </summary>
     private async void RemoveClicked(EntitlementTypes type)
     {
+        Log.Info("Deleting entitlement {0}.", type);
+
         // The delete runs before the reload, so the rebuilt rows reflect the deletion.
-        await _viewModel.DeleteEntitlement(type);
+        try
+        {
+            await _viewModel.DeleteEntitlement(type);
+        }
+        catch (Exception e)
+        {
+            // Only the delete is covered here; OnScreenEnterAsync logs its own failures.
+            Log.Error(e, "Failed to delete entitlement {0}.", type);
+            throw;
+        }
 
         // Reload the screen.
-        await OnScreenEnterAsync();
+        var reload = await OnScreenEnterAsync();
+        Log.Info("Delete request for entitlement {0} finished; reload result: {1}.", type, reload);
     }
 
     public void Dispose()
